Nothing shows that the revenge button has been pressed. It looks the same while the request runs and takes every further press, so an impatient player sends the same revenge several times, and each one that finishes tries to close the window again.

After a press, the button should look busy, show how many seconds remain before it can be used again, and ignore presses until then. If the revenge has not finished within five seconds, the button must return to normal so the player can retry. Closing when the revenge finishes stays as it is.

The press handler on btn2 goes straight into CityExlieModel.Inst.MapRevenge and passes a callback that runs on finish. Between the press and that callback the window records nothing. It has no notion of a revenge being under way, so the handler cannot tell a first press from a fifth, and the player sees no sign that anything started.

Take a player who presses at 0 seconds and again at 1 second, with the answer to the first press due at 2 seconds. Today MapRevenge is called twice with the same pos, nameText.text, atkUid and type. If both calls finish, the first callback reaches Close. The second either finds the window destroyed and dispatches OnSpecialWindowFinish, or finds it still alive and calls Close once more. With a waiting state, the press at 1 second does nothing, so there is one call and one callback.

The obvious cheap fix is a flag that is set on the first press and never cleared. I don't want that, because MapRevenge is given only one callback, described as running when it finishes. I see no failure path in the call, so a refused or lost request probably just never calls back. Today the player can at least press again in that case. A permanent block would take that away and leave a dead button, which is worse than duplicates. The block therefore has to expire by itself.

Five seconds is a judgement, not something the code dictates. It is long enough to absorb impatient tapping and short enough that a player whose request got lost isn't stuck. It goes in one named constant, so tuning it later is simple. Since an expiring block raises the question of when the button comes back, I show the remaining whole seconds on the button's own label. A number in brackets also avoids a new language key, which would have to exist in text data outside this class.

For the busy look I put a CanvasGroup on btn2, or reuse one already there, and lower its alpha to 0.5. I considered switching off its raycasts so that presses never arrive, but then a press would fall through to whatever lies behind the button, possibly something that reacts to it. Keeping the button as the target and returning early in the handler is safer, and it relies on nothing about how AorButton treats a disabled state.

The countdown is a coroutine measured against Time.realtimeSinceStartup. Scaled time would be shorter to write, but if the game sets the time scale to zero while a popup is open, the block would never end. The stored IEnumerator doubles as the state: non-null means waiting, null means the button accepts presses. That way no separate boolean can drift out of step with the countdown.

Order matters in the handler. The wait has to begin before MapRevenge is called, not after. If MapRevenge ever runs its callback immediately, the callback ends the wait and closes the window. Starting the wait afterwards would then leave a fresh countdown on a window that is already closing. With the wait first, both the immediate and the delayed answer behave the same.

For the label, suppose it reads "Go". A press turns it into "Go (5)". With 3.6 seconds left it reads "Go (4)", because I round up, and with 0.3 left it reads "Go (1)", so zero never appears. When nothing is left, the text returns to "Go" and alpha to 1. Under the present lines the label stays "Go" throughout. I take the original text at the moment of the press, not in OnAwake, since something may set or translate the label after the window wakes. If the button has no Text child, the label steps are skipped and dimming alone shows the state.

There is still one way to get two requests: the player waits out the five seconds, presses again, and the first answer then turns up late. I let any answer close the window, because a late finish is still a finish and the player should not have to wait for the second. The remaining callback then goes through the existing destroyed check as it does now. Dropping older answers would be wrong if the second request never finishes because the first already did the work.

On the finishing path, the wait is ended only after the check for a destroyed window, because ending it touches btn2's group and label, which would be gone along with the window. Initialization also ends any wait that is left over. A coroutine stops when its object is deactivated, so if the window manager keeps windows and reopens them, the stored countdown would otherwise still block the button. Whether windows are kept or destroyed still has to be checked, but the reset does nothing when no wait is running.

The window's other ways to close stay active during the wait. A player who has sent the revenge and wants to leave can still do so, and the answer then follows the same branch as today. The arguments given to MapRevenge are also unchanged, including the name taken from nameText, so the label on the button must never be mixed up with that text. The opening comment describes what the revenge button does, so it needs to mention the waiting period too.

A test should pin down that a second press within the wait makes no second MapRevenge call, that a press after five seconds without an answer does make one, and that label and alpha are back to their starting values at that point. It should also cover a callback that runs inside MapRevenge itself, and a countdown with the time scale at zero. By eye, someone should check that the longest translated label still fits with the bracketed number after it.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup built from five start arguments. It fills the position text, then a name and a tip
  * chosen by the type, and wires two buttons: one closes the window, and the other asks
- * CityExlieModel to run MapRevenge and closes when that finishes. Closing always passes the stored
- * callback to CloseUI.
+ * CityExlieModel to run MapRevenge and closes when that finishes. While it waits, the revenge button
+ * is dimmed, counts down on its label and ignores presses; if the countdown runs out first, it can
+ * be pressed again. Closing always passes the stored callback to CloseUI.
  */
+using System.Collections;
 using UnityEngine;
 using YoukiaCore;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     private CallBack callBack;
     private Vector2 pos;
 
+    // Real seconds for which btn2 stays blocked when MapRevenge has not finished.
+    private const float RevengeWaitSeconds = 5f;
+    private CanvasGroup btn2Group;
+    private Text btn2Label;
+    private string btn2LabelText;
+    // The running countdown on btn2, or null while btn2 accepts presses.
+    private IEnumerator revengeWait;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -38,6 +48,12 @@
 
         btn1 = panelTrans.Find("Btn1").GetComponent<AorButton>();
         btn2 = panelTrans.Find("Btn2").GetComponent<AorButton>();
+        btn2Label = btn2.GetComponentInChildren<Text>();
+        btn2Group = btn2.GetComponent<CanvasGroup>();
+        if (btn2Group == null)
+        {
+            btn2Group = btn2.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public void Close()
@@ -48,6 +64,8 @@
     protected override void Initialization()
     {
         base.Initialization();
+        // A window that is set up again must not start with btn2 still blocked.
+        EndRevengeWait();
 
         // Arguments are read by position: 0 is the name, 1 is a position string that
         // MapUtils.StrToUV turns into a Vector2, 2 is the attacker uid, 3 is the type enum and 4
@@ -80,6 +98,12 @@
 
         btn2.onClick.AddListener(delegate
         {
+            if (revengeWait != null)
+            {
+                return;
+            }
+            // Started before the call, so that a callback run inside MapRevenge can end it.
+            BeginRevengeWait();
             CityExlieModel.Inst.MapRevenge(pos, nameText.text, atkUid, type, () =>
             {
                 // The flag is cleared before the null check, so it is reset even when the window
@@ -93,10 +117,56 @@
                     Main.Inst.GlobalEvent.DispatchEvent(eName.OnSpecialWindowFinish);
                     return;
                 }
+                EndRevengeWait();
                 Close();
             });
 
         });
+    }
+
+    // Dims btn2 and starts the countdown on its label.
+    private void BeginRevengeWait()
+    {
+        btn2Group.alpha = 0.5f;
+        if (btn2Label != null)
+        {
+            btn2LabelText = btn2Label.text;
+        }
+        revengeWait = RevengeCountdown();
+        StartCoroutine(revengeWait);
+    }
+
+    private IEnumerator RevengeCountdown()
+    {
+        // Real time is used so that a time scale of zero cannot leave btn2 blocked.
+        float endTime = Time.realtimeSinceStartup + RevengeWaitSeconds;
+        float left = RevengeWaitSeconds;
+        while (left > 0f)
+        {
+            if (btn2Label != null)
+            {
+                btn2Label.text = string.Format("{0} ({1})", btn2LabelText, Mathf.CeilToInt(left));
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        EndRevengeWait();
+    }
+
+    // Stops the countdown, if one is running, and gives btn2 its normal look back.
+    private void EndRevengeWait()
+    {
+        if (revengeWait == null)
+        {
+            return;
+        }
+        StopCoroutine(revengeWait);
+        revengeWait = null;
+        btn2Group.alpha = 1f;
+        if (btn2Label != null)
+        {
+            btn2Label.text = btn2LabelText;
+        }
     }
 
     protected override void OnDestroy()
